The command and signature code of the electronic report view says the same things several times over. Each of the four enabled checks spells out its own choice between OK and ShowDisabled, the sequence's signature status is fetched and guarded in two places, and the null-checked raising of events is copied from method to method. The signature tool tip also mixes working out the next signing step with wording the refusal. Please state each rule once, so that a later change to signing or enabling cannot miss a copy. Enabled states, tool tips, and event order and senders must stay as they are.

The signing rules are what make this worth doing. A signature button's enabled state and its tool tip both depend on where the report's sequence stands, and I want to read that position from one place. At the moment the answer is assembled inline in several methods, each with its own guard and its own way of ending, so anyone changing a rule has to find every copy first.

MayExecute is the clearest case. Re-creation, the property page and Verify each end in the same conditional that picks MayExecuteResult.OK or MayExecuteResult.ShowDisabled. The sign command does it once in an early return and again in a conditional. The conditions differ and deserve attention; the mapping is identical and only hides them. A small static helper, EnabledIf, takes the condition and makes that choice, so each case reads as its condition alone.

The sign command needs slightly more than one expression. It first requires a sequence and an undo value equal to the current state, and only then asks the sequence through CanChangeSignatureState. I move that into CanTakeSignatureStep, which returns a bool and keeps both the early exit and the explanatory comments. Folding it into one long condition would work too, but the order matters: the sequence must not be asked about a step that does not start from its current state, and two statements make that plain.

Take an Approve command whose UndoValue is Reviewed, while the stored status is SignatureStatus.Submitted. Today CurrentSignatureState gives Submitted, the comparison with Reviewed fails, and the result is ShowDisabled without a call to CanChangeSignatureState. With the new code the same comparison makes CanTakeSignatureStep return false, and EnabledIf turns that into ShowDisabled. If the status is SubmittedReviewed instead, both versions go on to ask the sequence, and only Success yields OK.

The second repetition is the stored status itself. Verify checks that Sequence is not null and then compares Sequence.ElectronicSignature.Status with None; CurrentSignatureState has its own null check and then switches on the same expression. I give that value a private property, CurrentSignatureStatus, which answers SignatureStatus.None when there is no sequence. The comparison with None and the case labels tell me the value is a SignatureStatus, so the property can carry that type.

None is the right answer for a missing sequence because both readers already treat the two situations alike. Verify is disabled for no sequence and for None. CurrentSignatureState returns Unsigned for no sequence, and according to its own comment None also counts as Unsigned, through the default branch. So the separate guard there can go: with no sequence the switch receives None and lands on Unsigned, which is what the early return gives today.

It is tempting to go one step further and let Verify test CurrentSignatureState against Unsigned. I decide against that. The mapping sends every status it does not list to Unsigned, so a status that is neither None nor one of the listed ones would lose its Verify button. Verify today asks about the raw status, and it has to keep doing so. That is the reason for having a property for the stored status next to the one for the step reached.

SignatureToolTip does two jobs. It first walks from the current state to the next one, using a local variable, assignments and breaks, with a return of null buried in the default branch. Then it asks the sequence whether that step is allowed and words the refusal. I move the first job into NextSignatureState, a nullable SignatureStates, so the tool tip method only has to stop when there is no next step and otherwise put the question. The switch that chooses the texts keeps its cases; only the argument in its header changes.

The nullable type carries the two situations in which there is nothing to explain: no sequence, and a sequence that is already approved. Both give null from SignatureToolTip today and both give null from the new property, so the method returns null on them as before. I prefer this to a method with an out parameter, because the absence of a next step is itself the answer and needs no second channel.

The middle step is the one to be careful with. From Submitted, the next state is Reviewed when DesignatedSignatureStates is SubmittedReviewed or SubmittedReviewedApproved, and Approved otherwise. For a submitted sequence designated SubmittedApproved, the present code sets next to Approved and asks about that; the new property returns Approved and the same question goes to the sequence. Designated SubmittedReviewedApproved, both ask about Reviewed. I carry the condition over unchanged instead of deriving it from the status names.

The third repetition is in the events. ElectronicReportDefinitionChanged and ElectronicReportSignatureStatusChanged are raised with the same null check, the same sender and EventArgs.Empty. StatusChanged is raised in two places, once for this control's own status ids and once to pass on the previewer's event. Raise covers the first pair and RaiseStatusChanged the second. The sender stays this control in all four, and a forwarded event still carries the previewer's own argument object. The navigation view subscribes to the definition and signature events, so neither their names nor their types may move.

I consider a single generic raiser for events with data as well, and leave it out. It would need a constraint tied to the argument types, and the only raising with data that is written twice is StatusChanged, which a plainly typed method handles. One small effect follows from the shape: NotifyStatusChanged now creates its StatusChangedEventArgs even when nobody listens. That costs one short-lived object and probably nothing anyone could observe.

Ordering is the other thing to preserve. After a report is set, the definition event comes before the two status notifications; after a signature change, the status notification comes before the signature event. Each call stays where its raising stands now, so handlers that read the control's state run at the same moments. All new members are private, so nothing outside the class has to follow.

A test should pin down the table rather than the helpers. Without a sequence, the re-create, sign and verify commands give ShowDisabled, the sign status query gives Unsigned and the tool tip is null. With a submitted sequence, the step put to CanChangeSignatureState should be Reviewed or Approved according to the designated steps, and with an approved one it should not be asked for a tool tip at all. A last check would have a previewer status arrive once, with this control as sender and the same argument instance.

@@ -267,8 +267,7 @@
                 m_Previewer.Initialize(definition);
             m_PropertyWindowContent.ElectronicReport = definition;
 
-            if (ElectronicReportDefinitionChanged != null)
-                ElectronicReportDefinitionChanged(this, EventArgs.Empty);
+            Raise(ElectronicReportDefinitionChanged);
             // Both statuses are announced because a new report changes the report commands and the
             // signature state derived from its sequence.
             NotifyStatusChanged(ElectronicReportCommands.StatusChanged_ElectronicReport);
@@ -390,31 +389,41 @@
                 case ElectronicReportCommands.CommandId_Recreate:
                     // Re-creation needs a sequence parent, an out-of-date report and an unlocked
                     // sequence; otherwise the button shows disabled.
-                    return Sequence != null && m_ElectronicReport.IsOutOfDate() && !Sequence.Locked
-                        ? MayExecuteResult.OK : MayExecuteResult.ShowDisabled;
+                    return EnabledIf(Sequence != null && m_ElectronicReport.IsOutOfDate() && !Sequence.Locked);
                 case ElectronicReportCommands.CommandId_ShowPropertyPage:
-                    return m_Environment.PropertyWindow != null && m_Environment.PropertyWindow.HasWindow
-                        ? MayExecuteResult.OK : MayExecuteResult.ShowDisabled;
+                    return EnabledIf(m_Environment.PropertyWindow != null && m_Environment.PropertyWindow.HasWindow);
                 case SignatureCommands.CommandId_ChangeSignStatus:
-                    {
-                        var signCommand = (ChangeCommand<SignatureStates>)command;
-                        // Enabled only when the command's undo value equals the current state,
-                        // i.e. it is the step from where the sequence is now. For example, an
-                        // Approve command whose undo value is Reviewed stays disabled while the
-                        // sequence is only Submitted.
-                        if (Sequence == null || signCommand.UndoValue != CurrentSignatureState)
-                            return MayExecuteResult.ShowDisabled;
-                        // The sequence then decides; any result other than Success disables the
-                        // button, and SignatureToolTip shows the reason.
-                        return Sequence.CanChangeSignatureState(m_ElectronicReport, signCommand.Value) == ChangeSignatureStateResult.Success
-                            ? MayExecuteResult.OK : MayExecuteResult.ShowDisabled;
-                    }
+                    return EnabledIf(CanTakeSignatureStep((ChangeCommand<SignatureStates>)command));
                 case SignatureCommands.CommandId_Verify:
                     // Verify needs a signature status other than None on the sequence.
-                    return Sequence != null && Sequence.ElectronicSignature.Status != SignatureStatus.None
-                        ? MayExecuteResult.OK : MayExecuteResult.ShowDisabled;
+                    return EnabledIf(CurrentSignatureStatus != SignatureStatus.None);
             }
             return m_Previewer.MayExecute(command);
+        }
+
+        /// <summary>
+        /// The result for a command handled by this control: OK when its condition holds, otherwise
+        /// its button shows disabled.
+        /// </summary>
+        private static MayExecuteResult EnabledIf(bool condition)
+        {
+            return condition ? MayExecuteResult.OK : MayExecuteResult.ShowDisabled;
+        }
+
+        /// <summary>
+        /// Whether the command is the step from the sequence's current signature state and the
+        /// sequence allows it.
+        /// </summary>
+        private bool CanTakeSignatureStep(ChangeCommand<SignatureStates> signCommand)
+        {
+            // Possible only when the command's undo value equals the current state, i.e. it is the
+            // step from where the sequence is now. For example, an Approve command whose undo
+            // value is Reviewed stays disabled while the sequence is only Submitted.
+            if (Sequence == null || signCommand.UndoValue != CurrentSignatureState)
+                return false;
+            // The sequence then decides; any result other than Success disables the button, and
+            // SignatureToolTip shows the reason.
+            return Sequence.CanChangeSignatureState(m_ElectronicReport, signCommand.Value) == ChangeSignatureStateResult.Success;
         }
 
         public object QueryStatus(string statusId, object parameter = null)
@@ -436,18 +445,24 @@
         }
 
         /// <summary>
+        /// The signature status stored on the report's sequence (None without a sequence).
+        /// </summary>
+        private SignatureStatus CurrentSignatureStatus
+        {
+            get { return Sequence != null ? Sequence.ElectronicSignature.Status : SignatureStatus.None; }
+        }
+
+        /// <summary>
         /// The state the report's sequence is signed up to (Unsigned without a report).
         /// </summary>
         private SignatureStates CurrentSignatureState
         {
             get
             {
-                if (Sequence == null)
-                    return SignatureStates.Unsigned;
                 // Maps the stored status to the step reached: SubmittedApproved and
                 // SubmittedReviewedApproved both count as Approved, and any status not listed,
                 // None included, as Unsigned.
-                switch (Sequence.ElectronicSignature.Status)
+                switch (CurrentSignatureStatus)
                 {
                     case SignatureStatus.Submitted:
                         return SignatureStates.Submitted;
@@ -463,34 +478,45 @@
         }
 
         /// <summary>
+        /// The step that follows the current signature state, or null when the sequence is already
+        /// approved or there is no sequence.
+        /// </summary>
+        private SignatureStates? NextSignatureState
+        {
+            get
+            {
+                if (Sequence == null)
+                    return null;
+                // Unsigned leads to Submitted and Reviewed to Approved. Submitted leads to
+                // Reviewed only when the designated steps include a review, otherwise straight to
+                // Approved; Approved has no next step.
+                switch (CurrentSignatureState)
+                {
+                    case SignatureStates.Unsigned:
+                        return SignatureStates.Submitted;
+                    case SignatureStates.Submitted:
+                        return Sequence.DesignatedSignatureStates == SignatureStatus.SubmittedReviewed || Sequence.DesignatedSignatureStates == SignatureStatus.SubmittedReviewedApproved
+                            ? SignatureStates.Reviewed : SignatureStates.Approved;
+                    case SignatureStates.Reviewed:
+                        return SignatureStates.Approved;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Why the next signature step cannot be taken, or null when it can (or there is no report).
         /// </summary>
         private string SignatureToolTip()
         {
-            if (Sequence == null)
+            // Without a next step there is nothing to explain, so there is no tool tip.
+            SignatureStates? next = NextSignatureState;
+            if (next == null)
                 return null;
-            SignatureStates next;
-            // Unsigned leads to Submitted and Reviewed to Approved. Submitted leads to Reviewed
-            // only when the designated steps include a review, otherwise straight to Approved;
-            // Approved has no next step, so there is no tool tip.
-            switch (CurrentSignatureState)
-            {
-                case SignatureStates.Unsigned:
-                    next = SignatureStates.Submitted;
-                    break;
-                case SignatureStates.Submitted:
-                    next = Sequence.DesignatedSignatureStates == SignatureStatus.SubmittedReviewed || Sequence.DesignatedSignatureStates == SignatureStatus.SubmittedReviewedApproved
-                        ? SignatureStates.Reviewed : SignatureStates.Approved;
-                    break;
-                case SignatureStates.Reviewed:
-                    next = SignatureStates.Approved;
-                    break;
-                default:
-                    return null;
-            }
             // Each refusal reason has its own text; Success and any unlisted reason give null, so
             // no tool tip shows.
-            switch (Sequence.CanChangeSignatureState(m_ElectronicReport, next))
+            switch (Sequence.CanChangeSignatureState(m_ElectronicReport, next.Value))
             {
                 case ChangeSignatureStateResult.NoComplianceToolsLicense:
                     return Resources.SignatureToolTip_NoComplianceToolsLicense;
@@ -526,8 +552,7 @@
             // The status and event fire whatever the result, so listeners re-read the state even
             // when nothing changed.
             NotifyStatusChanged(SignatureCommands.StatusChanged_CurrentSignStatusChanged);
-            if (ElectronicReportSignatureStatusChanged != null)
-                ElectronicReportSignatureStatusChanged(this, EventArgs.Empty);
+            Raise(ElectronicReportSignatureStatusChanged);
         }
 
         /// <summary>
@@ -566,8 +591,27 @@
 
         private void NotifyStatusChanged(string statusId)
         {
-            if (StatusChanged != null)
-                StatusChanged(this, new StatusChangedEventArgs(statusId));
+            RaiseStatusChanged(new StatusChangedEventArgs(statusId));
+        }
+
+        /// <summary>
+        /// Raises StatusChanged from this control, for its own statuses and the previewer's alike.
+        /// </summary>
+        private void RaiseStatusChanged(StatusChangedEventArgs e)
+        {
+            EventHandler<StatusChangedEventArgs> handler = StatusChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises one of this control's events that carry no data; nothing happens without
+        /// subscribers.
+        /// </summary>
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #endregion
@@ -580,8 +624,7 @@
             // is passed on unchanged.
             if (e.StatusId == "ZoomFactorChanged")
                 m_ViewControl.SetZoomFactor(m_Previewer.QueryStatusDouble("ZoomFactor"));
-            if (StatusChanged != null)
-                StatusChanged(this, e);
+            RaiseStatusChanged(e);
         }
 
         private void OnPreviewer_InjectionChanged(object sender, EventArgs e)
